When the free-gift countdown finishes, the label under this timer just sits at "00:00". Players read that as a stalled clock rather than an invitation to claim the gift. Each timer should be able to show its own message instead once the wait is over, such as a "ready" label. The message should be settable in the inspector and changeable from code, for example after a language switch. It must appear wherever the display is refreshed: the end of a live countdown, resuming the app, and a readiness check. Timers that do not opt in must keep showing "00:00" exactly as today.

There are three ways the end of a wait reaches the label today. In Update, counterTick lowers timeSpan each frame and writes it out with the milliseconds stripped. Once (int)timeSpan.TotalSeconds hits 0, counting and isDone flip, and the last text written stays on screen. That last text is effectively "00:00". In checkTime, once timeFromLastReboot is at or past nextFreeGiftTime, the code calls setTimeText with TimeSpan.FromMinutes(0).ToString(). That gives "00:00:00", which setTimeText cuts to "00:00". IsReady and the resume branch of OnApplicationPause both call checkTime and then call setTimeText(this.timeSpan.ToString()) again. After a finished wait, that writes "00:00" a second time.

So no single place decides what a finished timer looks like. Four call sites each format timeSpan on their own. If I only changed checkTime, IsReady would overwrite the message straight away with "00:00", because it formats timeSpan right after calling checkTime. The feature therefore needs one point that chooses between the countdown text and the finished text, and every refresh path has to go through it.

I am adding two serialized fields next to the existing inspector settings. One is a bool, showReadyText, and the other is a string, readyText. I could have used a non-empty readyText to mean "on", but a blank label is a reasonable thing to want when done. Tying the behaviour to whether a string is empty would make that impossible to configure, so the bool decides and the string is only the content. Both default to off and empty, so an existing prefab that never touches them behaves as it does now. Like the other inspector values they are per instance, which fits the way uniqeName already lets several timers live side by side.

Two private helpers carry the logic. setReadyText writes readyText into timeText, with the same null check setTimeText uses. It does not go through setTimeText, because that method indexes time[0] and time[1] and takes substrings by fixed offsets. It would throw or mangle an arbitrary message. refreshTimeText shows the ready text when isDone and showReadyText are both true. Otherwise it calls setTimeText(this.timeSpan.ToString()), which is exactly what IsReady and OnApplicationPause do today. Those two methods now call refreshTimeText, so with the flag off their output does not change.

In checkTime's finished branch I drop the explicit FromMinutes(0) text. I set timeSpan to zero, isDone to true and counting to false first, and only then call refreshTimeText. The order matters, because the helper reads isDone. With the flag off, timeSpan is TimeSpan.FromMilliseconds(0), whose ToString is also "00:00:00", so the label reads "00:00" as before. The comment above the branch says the display reads 00:00. I am widening it to mention the ready text so it stays true.

Update needs care. I want the ready text to appear the frame the countdown ends, not only after the next resume or IsReady call. I could call refreshTimeText there, but with the flag off that would differ from the current screen. counterTick strips milliseconds before formatting, while refreshTimeText formats timeSpan raw. If a long frame pushes timeSpan slightly negative, say to -0.5 seconds, the raw string starts with "-00". setTimeText would then take the substring from index 3 and show garbage, where counterTick had produced "00:00". So in Update I call setReadyText only when showReadyText is on and otherwise leave the label alone. With the flag off, Update behaves exactly as now.

The message also has to be changeable from code, so I am exposing a public ReadyText property. The getter returns the field. The setter stores the value and, if the timer is already done and the option is on, rewrites the label immediately. A language change then does not leave a stale word on screen until the next IsReady call. It does not touch the label while a countdown is running, since the next tick owns the text then. I am not adding a public switch for showReadyText. Whether a timer has a finished state is a design choice per prefab, and the inspector covers it.

Here is an example with the flag off, nextFreeGiftTime two minutes in the past, and IsReady called. checkTime sets timeSpan to zero and isDone to true, and refreshTimeText falls through to setTimeText("00:00:00"). The label reads "00:00" and IsReady returns true, as today. Now take the flag on with readyText set to "FREE!". The same call leaves the label reading "FREE!" and still returns true. Both lines in the ready check forward that bool, so they see no difference.

A second example is a live countdown with 12 minutes 34.567 seconds left when the app resumes. isDone is false, so refreshTimeText goes to setTimeText("00:12:34.5670000"). shouldCut is false because both hour digits are '0', and the label reads "12:34" whichever way the flag is set. A few minutes later Update reaches a span of about 0.4 seconds. The tick writes "00:00", the truncated seconds are 0, and the timer finishes. With the flag on, the same frame replaces "00:00" with "FREE!". With it off, "00:00" stays.

ChooseNewTime is left as it is. It sets isDone to false and counting to true, so the next Update tick overwrites the ready text with the new countdown. At most one frame shows the old message, and that is the same one-frame lag the current code already has between choosing a time and its first tick. The buttons that read IsCountingDone right after claiming a gift are unaffected, because the flag's only effect is on text. timeToWait, nextFreeGiftTime and the PlayerPrefs keys and formats are untouched, so saved times from earlier sessions still load.

Missing text components are still harmless. setReadyText checks timeText the same way setTimeText does, and the ReadyText setter goes through it. If no Text child exists, GetComponentInChildren returns null and nothing is written. Setting ReadyText before Awake only stores the string, because isDone starts false.

A test should pin down several things. With the flag off, a passed target makes IsReady show "00:00" and an unfinished one shows mm:ss, as before. With the flag on, checkTime, IsReady, the resume path and the frame the countdown ends all show readyText. Setting ReadyText on a finished timer updates the label, and setting it on a running one does not. After ChooseNewTime the next tick shows the countdown again. The file header comment, which says the Text is refreshed as mm:ss or h:mm:ss, gets a short note about the optional ready text.

@@ -3,7 +3,8 @@
  * survives restarts. ChooseNewTime stores a new random target. checkTime compares that target with
  * the clock and loads the remaining span, which Update then lowers each frame until less than a
  * second is left, setting IsCountingDone. IsReady and resuming the app resync from the stored time
- * and refresh the child Text as mm:ss or h:mm:ss.
+ * and refresh the child Text as mm:ss or h:mm:ss. When showReadyText is on, a finished countdown
+ * shows readyText instead of 00:00.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
     [SerializeField]
     private float maxTimeToCountWhenSkip;
 
+    [Header("When Done")]
+    /// <summary>
+    /// When on, the child Text shows readyText instead of 00:00 once the countdown is over.
+    /// </summary>
+    [SerializeField]
+    private bool showReadyText;
+    [SerializeField]
+    private string readyText;
+
     #endregion
 
     #region Non-Inspector Variables
@@ -72,6 +82,26 @@
         get
         {
             return this.isDone;
+        }
+    }
+
+    /// <summary>
+    /// Text shown instead of 00:00 once the countdown is over, when showReadyText is on. Setting it
+    /// at runtime, for example after a language change, updates a finished display at once.
+    /// </summary>
+    public string ReadyText
+    {
+        get
+        {
+            return this.readyText;
+        }
+        set
+        {
+            this.readyText = value;
+            if (this.isDone && this.showReadyText)
+            {
+                this.setReadyText();
+            }
         }
     }
 
@@ -147,6 +177,11 @@
             {
                 this.counting = false;
                 this.isDone = true;
+                // The last tick left 00:00 on screen; swap it for the ready text when that is wanted.
+                if (this.showReadyText)
+                {
+                    this.setReadyText();
+                }
             }
         }
     }
@@ -158,7 +193,7 @@
         if (!pause && this.paused)
         {
             this.checkTime();
-            this.setTimeText(this.timeSpan.ToString());
+            this.refreshTimeText();
         }
 
         this.paused = pause;
@@ -203,15 +238,15 @@
     private void checkTime()
     {
         this.isInitialized = true;
-        // Once the target has passed, the display reads 00:00 and counting stops. Otherwise the
-        // remaining span restarts the Update countdown, and the text is left to callers or the
-        // next tick.
+        // Once the target has passed, the display reads 00:00, or the ready text when
+        // showReadyText is on, and counting stops. Otherwise the remaining span restarts the
+        // Update countdown, and the text is left to callers or the next tick.
         if (this.timeFromLastReboot >= this.nextFreeGiftTime)
         {
-            this.setTimeText(TimeSpan.FromMinutes(0).ToString());
             this.timeSpan = TimeSpan.FromMilliseconds(0);
             this.isDone = true;
             this.counting = false;
+            this.refreshTimeText();
         }
         else
         {
@@ -241,8 +276,33 @@
     public bool IsReady()
     {
         this.checkTime();
-        this.setTimeText(this.timeSpan.ToString());
+        this.refreshTimeText();
         return this.isDone;
+    }
+
+    /// <summary>
+    /// Shows the ready text for a finished countdown when showReadyText is on; otherwise formats
+    /// the current span as before.
+    /// </summary>
+    private void refreshTimeText()
+    {
+        if (this.isDone && this.showReadyText)
+        {
+            this.setReadyText();
+        }
+        else
+        {
+            this.setTimeText(this.timeSpan.ToString());
+        }
+    }
+
+    // Written directly, since setTimeText cuts its input as a TimeSpan string.
+    private void setReadyText()
+    {
+        if (this.timeText)
+        {
+            this.timeText.text = this.readyText;
+        }
     }
 
     //"00:00:00.0000000"
